When the image index lists more than one advertisement, the intro screen breaks down. Every image is placed at the same spot on top of the others, so only one can really be seen, and each one pushes the logo and touch text further up and shrinks the logo again. Several advertisements should share the spot instead: one at a time, in index order, each for a few seconds with a short fade, at a pace that can be set on the component. The surrounding layout should shift only once. A single advertisement must look as it does today.

The index can list any number of names, and each gets its own GetTexture coroutine. When a texture arrives, the code treats it as if it were the only one: it moves the neighbouring children, builds a new widget through CreateAdTexture and is done. That is right for one image and wrong for every image after it, because nothing remembers that the space has already been made or that a widget already sits there.

The layout damage is easy to work out. Suppose textTouchScreen under UiIntro starts at a local y of -300 and the index lists two names containing 1600px. The first arrival lifts it to 100 and the second lifts it to 500. The VSE child climbs by the same 800 in total. On most layouts that probably carries them out of the area they were designed for.

The other branch compounds as well. There VSE_logo and the touch text rise by 200 per image, and the sprite's width and height are multiplied by 0.75 each time. A logo 400 wide becomes 300 after one image and 225 after two. With the new code it is 300 however many images arrive, because the resize happens only when the widget is built.

The pictures themselves fare no better. Both 1600px images are created with the same offset of -200, the same size of 800 and the same depth of 1, so they cover each other exactly. Which one ends up in front probably depends on draw order, and an image with transparent areas would let the other show through. Somebody who adds a second name to the index gets a muddle, not a second advertisement.

So I want the idea of a slot: one place on screen, with one widget and a set of slides. There are two of them, introSlot for the 1600px images and projectSlot for the rest, matching the two branches that exist. I considered laying the images out side by side, but the sizes and offsets are plainly chosen for a single square, and the children only make room for one. Taking turns uses the room that is already there.

A plain flag saying that the layout has been moved would stop the drift, but I prefer to tie the move to the widget. The shift and the CreateAdTexture call both happen when slot.uiTex is null. Unity's null comparison is also true for a destroyed object, so if the intro is torn down and rebuilt while images are still arriving, the next image builds a widget on the new panel and makes room there once. A separate flag would claim the work was done on a panel that no longer exists.

Order needs attention too. The downloads run concurrently, so textures land in listTex in completion order. For a rotation that would make the sequence depend on file sizes and the network. I pass the position in listFileName into GetTexture and keep each slot's slides in a SortedList keyed by it. A failed download simply leaves a gap in the keys, which the list does not mind. Downloading one after another would also give the order, but it would make the first picture wait on every name before it.

Take three 1600px names at positions 0, 1 and 2 that finish in the order 2, 0, 1. Today that yields three widgets stacked in one place. With slots, image 2 appears at once because it is first to arrive, and the other two join the list without disturbing it. At the first change the next index wraps round to position 0, then come 1 and 2, and so on. I accept that the opening picture is whichever arrives first, since holding the screen empty for position 0 would be worse, above all if that download fails.

I track the current slide by its key and not by its index in the list. An index would have to be corrected whenever a lower position is inserted before it, and forgetting that would repeat or skip a picture. With a key, IndexOfKey finds the right place at the moment of the change. Slides are stored through the indexer, so if the same position were ever loaded twice it would replace its entry and not throw.

The turning is a coroutine, in keeping with how the class already does its work. AddSlide starts it only when a slot holds at least two slides, so one advertisement never fades or changes. The rotating marker is set before the first yield, which means a third image cannot start a second rotation on the same slot. Zero or less for slideInterval turns rotation off, because otherwise a zero wait would make the picture flicker continuously.

With the defaults of 5 seconds between changes and 0.3 seconds for each half of the fade, a full turn is about 5.6 seconds per picture. Both the wait and the fade follow scaled time, so a paused game pauses the slideshow too. Only mainTexture and alpha change during a turn. Position, size and depth are set once by CreateAdTexture, and since every image in a slot is forced to the same square, nothing has to be measured again. I expect the widget keeps its size when its texture is swapped; that is worth checking on screen.

The widget can vanish in the middle of a fade, for instance when the intro closes while the component lives on. Both coroutines therefore check slot.uiTex after every wait. The rotation then leaves its loop and clears the marker, so a late image can start it again on a fresh widget. The textures are still collected in listTex exactly as before, so their release in OnDestroy covers every slide, including those not on screen.

The rest of the program relies on little here. One place attaches the component with AddComponent, so it gets the default pace with no setup. A test picks the single UITexture named "VCAdvertiaement Texture" under UiIntro, and with one image it finds the same widget at the same offset, size and depth. With two 1600px images that lookup would fail today because there are two matches, while one widget per slot satisfies it. CreateAdTexture is private, so returning the widget from it affects nobody else.

A test should pin down that case first: two 1600px names, one widget, and textTouchScreen raised by 400 and not 800. A second should feed several names to the other slot and expect the logo at three quarters of its size. A third should finish downloads out of order and check that successive textures follow the index after the first change, and that a single image keeps its texture and full alpha well past the interval. Short values for slideInterval and fadeTime would keep such tests quick.

@@ -4,7 +4,8 @@
  * SuccessLoad_VSE_TYPE picks the image folder and index URL; until then Check_VSE_Type polls every
  * 0.1 seconds. DownloadFile reads the index, builds one URL per listed name and starts a
  * GetTexture coroutine for each, retrying the index after 3 seconds on failure. Each loaded
- * texture is kept in listTex, shown through CreateAdTexture and destroyed in OnDestroy.
+ * texture is kept in listTex and destroyed in OnDestroy. It also becomes a slide of one of two
+ * slots, which have one widget each; a slot with several slides shows them in turn, in index order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,15 +19,39 @@
     public string ImageListUrl = "";
     public bool pixelPerfect = true;
     /// <summary>
-    /// Full image URLs built from the index; entries are only added, never cleared.
+    /// Full image URLs built from the index; entries are only added, never cleared. The position
+    /// in this list decides the order of the slides.
     /// </summary>
     private List<string> listFileName = new List<string>();
     public List<Texture2D> listTex = new List<Texture2D>();
+    /// <summary>
+    /// Seconds an image stays before the next one of its slot; 0 or less turns the rotation off.
+    /// </summary>
+    public float slideInterval = 5f;
+    /// <summary>
+    /// Seconds for fading an image out, and again for fading the next one in.
+    /// </summary>
+    public float fadeTime = 0.3f;
     public static string image_url = "";
     /// <summary>
     /// Counts index retries; RetryDownloadFile stops once it exceeds 3.
     /// </summary>
     private int retry_count = 0;
+
+    /// <summary>
+    /// One place on the screen: a single widget and the images that take turns in it.
+    /// </summary>
+    private class AdSlot
+    {
+        public UITexture uiTex = null;
+        // Keyed by the position in listFileName, so slides stay in index order however they arrive.
+        public SortedList<int, Texture2D> slides = new SortedList<int, Texture2D>();
+        public int currentOrder = 0;
+        public bool rotating = false;
+    }
+
+    private AdSlot introSlot = new AdSlot();
+    private AdSlot projectSlot = new AdSlot();
 
     /// <summary>
     /// Korea picks a folder by updater type, while any other country gets a folder named after its
@@ -138,10 +163,10 @@
             EventManager.Notify(EventEnum.EVENT_LOG_UNITY, "VSE_Log", strEventLog);
 
             // One coroutine per name runs concurrently, so textures land in listTex in completion
-            // order, not index order.
+            // order, not index order. The position goes along so that the slots can sort them.
             for (int i = 0; i < listFileName.Count; i++)
             {
-                StartCoroutine(GetTexture(listFileName[i]));
+                StartCoroutine(GetTexture(listFileName[i], i));
             }
         }
         else
@@ -171,7 +196,10 @@
         StartCoroutine(DownloadFile(ImageListUrl));
     }
 
-    IEnumerator GetTexture(string path)
+    /// <summary>
+    /// Downloads one image and hands it to its slot; order is its position in listFileName.
+    /// </summary>
+    IEnumerator GetTexture(string path, int order)
     {
         Debug.Log("GetTexture() " + path);
 
@@ -192,52 +220,75 @@
             {
                 EventManager.Notify(EventEnum.EVENT_LOG_UNITY, "VSE_Log", "VCAdvertiaement GetTexture() listTex[" + listTex.Count + "]: " + www.url);
                 listTex.Add(ttt);
-                // URLs containing 1600px go to UiIntro: the VSE and textTouchScreen children move
-                // up 400 and the image is added at y offset -200, 800 square, depth 1. Each such
-                // image repeats the move, so two of them lift those children 800.
+                // URLs containing 1600px go to UiIntro, all others to ProjectUI when it exists.
                 if (www.url.Contains("1600px"))
                 {
-                    Transform tempTran = UiIntro.i.transform.Find("VSE");
-                    if (tempTran != null)
-                    {
-                        tempTran.localPosition = new Vector3(tempTran.localPosition.x, tempTran.localPosition.y + 400, tempTran.localPosition.z);
-                    }
-                    tempTran = UiIntro.i.transform.Find("textTouchScreen");
-                    if (tempTran != null)
-                    {
-                        tempTran.localPosition = new Vector3(tempTran.localPosition.x, tempTran.localPosition.y + 400, tempTran.localPosition.z);
-                    }
-                    CreateAdTexture(UiIntro.i.gameObject, listTex[listTex.Count - 1], -200, 800, 1);
+                    AddToIntroSlot(order, ttt);
                 }
                 else if (ProjectUI.i != null)
                 {
-                    Transform vseTran = ProjectUI.i.goIntro.transform.Find("VSE_logo");
-                    Transform textTran = ProjectUI.i.goIntro.transform.Find("UIIntro").gameObject.transform.Find("textTouchScreen");
-                    if (vseTran != null)
-                    {
-                        vseTran.localPosition = new Vector3(vseTran.localPosition.x, vseTran.localPosition.y + 200, vseTran.localPosition.z);
-                        UISprite aa = vseTran.GetComponent<UISprite>();
-                        aa.width = (int)(aa.width * 0.75f);
-                        aa.height = (int)(aa.height * 0.75f);
-                    }
-                    if (textTran != null)
-                    {
-                        textTran.localPosition = new Vector3(textTran.localPosition.x, textTran.localPosition.y + 200, textTran.localPosition.z);
-                    }
-                    CreateAdTexture(ProjectUI.i.goIntro, listTex[listTex.Count - 1], -100, 400, 120);
+                    AddToProjectSlot(order, ttt);
                 }
             }
         }
 
         www.Dispose();
+    }
+
+    /// <summary>
+    /// The VSE and textTouchScreen children move up 400 only when the widget is built, so further
+    /// images leave the layout alone. A widget destroyed with its panel is built again.
+    /// </summary>
+    private void AddToIntroSlot(int order, Texture2D tex)
+    {
+        if (introSlot.uiTex == null)
+        {
+            MoveUp(UiIntro.i.transform.Find("VSE"), 400);
+            MoveUp(UiIntro.i.transform.Find("textTouchScreen"), 400);
+            introSlot.uiTex = CreateAdTexture(UiIntro.i.gameObject, tex, -200, 800, 1);
+            introSlot.currentOrder = order;
+        }
+        AddSlide(introSlot, order, tex);
+    }
+
+    /// <summary>
+    /// Like AddToIntroSlot, for ProjectUI: the logo and the touch text move up 200 and the logo
+    /// shrinks to three quarters, once per widget.
+    /// </summary>
+    private void AddToProjectSlot(int order, Texture2D tex)
+    {
+        if (projectSlot.uiTex == null)
+        {
+            Transform vseTran = ProjectUI.i.goIntro.transform.Find("VSE_logo");
+            Transform textTran = ProjectUI.i.goIntro.transform.Find("UIIntro").gameObject.transform.Find("textTouchScreen");
+            MoveUp(vseTran, 200);
+            if (vseTran != null)
+            {
+                UISprite aa = vseTran.GetComponent<UISprite>();
+                aa.width = (int)(aa.width * 0.75f);
+                aa.height = (int)(aa.height * 0.75f);
+            }
+            MoveUp(textTran, 200);
+            projectSlot.uiTex = CreateAdTexture(ProjectUI.i.goIntro, tex, -100, 400, 120);
+            projectSlot.currentOrder = order;
+        }
+        AddSlide(projectSlot, order, tex);
+    }
+
+    private void MoveUp(Transform tran, int distance)
+    {
+        if (tran != null)
+        {
+            tran.localPosition = new Vector3(tran.localPosition.x, tran.localPosition.y + distance, tran.localPosition.z);
+        }
     }
 
     /// <summary>
     /// Builds the child inactive and turns it on only after texture, size, position and depth are
     /// set. The square size assigned after MakePixelPerfect replaces the width and height it chose,
-    /// and y is added to the child's current local y.
-    /// </summary>
-    private void CreateAdTexture(GameObject parent, Texture2D tex, int y, int size, int depth)
+    /// and y is added to the child's current local y. Returns the widget for its slot to keep.
+    /// </summary>
+    private UITexture CreateAdTexture(GameObject parent, Texture2D tex, int y, int size, int depth)
     {
         GameObject go = NGUITools.AddChild(parent, false);
         go.SetActive(false);
@@ -254,6 +305,57 @@
         uiTex.transform.localPosition = new Vector3(uiTex.transform.localPosition.x, uiTex.transform.localPosition.y + y, uiTex.transform.localPosition.z);
         uiTex.depth = depth;
         go.SetActive(true);
+        return uiTex;
+    }
+
+    /// <summary>
+    /// Files the image under its index position and starts the rotation once there are two. The
+    /// image on screen stays until its time is up.
+    /// </summary>
+    private void AddSlide(AdSlot slot, int order, Texture2D tex)
+    {
+        slot.slides[order] = tex;
+        if (!slot.rotating && slot.slides.Count > 1 && slideInterval > 0f)
+        {
+            StartCoroutine(RotateSlides(slot));
+        }
+    }
+
+    IEnumerator RotateSlides(AdSlot slot)
+    {
+        slot.rotating = true;
+        while (slot.uiTex != null && slideInterval > 0f)
+        {
+            yield return new WaitForSeconds(slideInterval);
+            yield return StartCoroutine(FadeSlide(slot, 1f, 0f));
+
+            // The panel may have been destroyed during the wait or the fade.
+            if (slot.uiTex != null)
+            {
+                // Looked up by key, since slides may have been inserted before the current one.
+                int next = (slot.slides.IndexOfKey(slot.currentOrder) + 1) % slot.slides.Count;
+                slot.currentOrder = slot.slides.Keys[next];
+                slot.uiTex.mainTexture = slot.slides.Values[next];
+            }
+
+            yield return StartCoroutine(FadeSlide(slot, 0f, 1f));
+        }
+        slot.rotating = false;
+    }
+
+    IEnumerator FadeSlide(AdSlot slot, float from, float to)
+    {
+        float elapsed = 0f;
+        while (elapsed < fadeTime && slot.uiTex != null)
+        {
+            slot.uiTex.alpha = Mathf.Lerp(from, to, elapsed / fadeTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        if (slot.uiTex != null)
+        {
+            slot.uiTex.alpha = to;
+        }
     }
 
     private void OnDestroy()
